The helper tests mostly prove that things fire, not that they hold back. Several helpers are only checked after their threshold has passed. The enable, time and wait events, the particle callbacks and the mid-course tweens are never looked at before their time. Many documented conditions are never exercised: the intercom speaker hiding the phone, a re-enabled listener, a checklist fed the same event twice, a zone needing more objects than it holds, and an impact below the force limit. Both sides of each behaviour should be pinned so that a helper that fires too early or too easily fails a test.

The file's own header says timed checks "usually" bracket a threshold, and that word hides most of the gaps. In `TimedAndPhysicsEvents` the loop, enable, time and wait events are asserted only after 4 s have run. A `TimeEvent` that fired at once, or a `WaitEvent` that ignored its 0.5 s, would still pass. The particle callbacks are asserted only after a full second, so a death call that arrives together with the birth would look the same as a correct one. `VisualHelpers` runs 1.1 s straight away and then looks only at end states. A tween that jumped to its target on the first frame would pass every check there.

The dialogue test names its rule in its summary: the phone hides for Jes/Interfono speakers. Yet only Jes is ever used. The first Space is checked to stop typing, but nothing checks that it does not also advance. If the first Space finished the line and also moved on, the later `WasDisplayed("Call", 1)` assert would still pass. The language detector is called once, so a detector that reports only its first change would pass too.

In `GameEventsReachTheirListeners` the disabled listener is a good negative, but it stops there. Nobody checks that enabling it again lets it hear the next raise. Nobody checks that the raiser fires once rather than on every delay. The checklist is fed A then B, which cannot tell "every event seen" from "any two invocations". The physics section has the same shape: one zone that fires, one wall that fires, one steps walker that fires, with no case where the condition is not met.

I want each helper shown on both sides of its condition, using only the components and calls the file already uses. Splitting the big facts into many small ones would also be reasonable. But these tests are built as scenes that carry on from one part to the next, and new negatives fit best next to the positive they mirror. So I extend each fact in place and keep every existing assert as it is.

For the switcher, I add a full turn to the existing presses. After reaching child 1, five idle Steps must leave it there. Three Rights must then pass through 2 and 0 and back to 1. One Left from the middle must go to 0 without wrapping. Each check compares the whole `activeSelf` array, so "exactly one child on" is tested every time and not only "this child on". I leave other keys alone, because the summary comment does not say which arrows the switcher reacts to.

For dialogue, right after the first Space I assert `WasDisplayed("Call", 1)` is false. That pins the ordering that the comment above it already describes. After the Silver-only conversation I stop it and start one spoken by "Interfono". After 0.1 s, as in the Jes case, the phone must be hidden. Then another Silver-only conversation must show it again, so the hiding does not stick. For the detector, a second listener collects codes. Two more changes, "en" then "es", must arrive in that order, and the original listener must end on "es".

For game events, a further 2 s after the first raise must leave `heard` at 1, which shows the raiser is one-shot. I then set `off.enabled = true` and add a second raiser with a 0.5 s delay. At 0.4 s `heard` is still 1. After another 0.2 s both listeners have heard it: 1 + 1 + 100 = 102. The 100 weight pays off here, because the total shows which listener was reached. A second checklist over a fresh event with C and D is fed D twice and must not succeed. C then completes it, so the checklist is shown to need distinct events in any order. I also check that the first checklist's `success` stays at 1 while the second runs.

The timed block is where bracketing matters most. The single 2.05 s run becomes 0.45 s followed by 1.6 s, so the total is unchanged. The existing comment about three loop calls in 2.05 s stays true, and the final counts are asserted exactly as before. At 0.45 s the loop has made its start call (1) and wait, enable and time are all absent. Wait is due at 0.5 s and the other two at 1 s. After the stop and the further 2 s, I call `StartLoop` again and run 0.5 s. The comment says the loop calls once at the start, so the count must reach 4. I stop it again so the loop does not keep counting while the later parts run.

Next comes a second trigger zone over the same origin box, with `amountOfGameObjects = 2`. After 2 s it must not have fired. The box has no gravity and stays inside, so it is one object held for well over the wait, and the count alone keeps the zone silent.

For force, I add a second wall and ball five units up, out of reach of the first pair and of the zone. The geometry is the same: 2 units apart at 10 units per second. This wall has `forceToTrigger = 20`. During the same 0.5 s run, "force" must reach 1 and "hard" must stay absent. Because the setup is identical apart from the limit, a silent hard wall cannot just mean that the ball missed.

Particles gain two checks. There is no "born" after the idle Step before `Emit`. At 0.25 s, with a 0.5 s lifetime, "born" is 1 and "death" is absent. The remaining 0.75 s keeps the total at 1 s, so the existing comment holds. The director gets a further 1 s after it finishes, and `fired["played"]` must stay exactly 1, since holding at the end is one finish and not one per frame. For the steps walker, after moving 3 out nothing has fired, because 3 is under 5. The return brings the total to 6 and gives the existing one call, and a few idle Steps afterwards must not add another.

In `VisualHelpers` the 1.1 s run becomes 0.5 s followed by 0.6 s. At 0.5 s, `moved` must be false and the mover's y below 2. The rotation must be under 89 degrees. The fade alpha must lie between 0.01 and 0.99. The ad must be between 0.01 and 45: with the existing bound of 45 to 60 at 1.1 s, a linear tween gives about 25 at 0.5 s. The saving image must already be shown. The ranges are loose on purpose, since the easing curve is the helper's own business. What I pin is that the tweens are neither finished nor unstarted.

A few end-state checks are added as well. Material slot 0 must still be `shared` after index 1 is swapped, so the swap touches only its index. At 2.1 s "Hide" must still be false on the complete panel, which gives the 7.1 s check its lower bracket. The ad, now past its 2 s, must sit at 100 within one decimal.

These checks rest on some assumptions about the helpers that I infer from the existing comments and should confirm. The raiser and the director's finished call are probably one-shot. `ShowSaving` probably shows the image at once. `StartLoop` probably calls immediately, as it did the first time. If any of these turns out otherwise, the helper contradicts what its tests already describe, which is worth knowing. All the new calls already appear in the file in the same form: `Add`, `Set`, `Get`, `World.Make`, `EngineLoop.Run` and `Step`, `DialogueManager` and the xUnit asserts. No import changes are needed, because `List` already comes from System.Collections.Generic.

@@ -55,6 +55,21 @@
         Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(kids, k => k.activeSelf));
         Press(Key.RightArrow);
         Assert.True(kids[1].activeSelf);
+        // Exactly one child is active at a time: the Right that reached 1 also turned 0 off.
+        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(kids, k => k.activeSelf));
+        // Steps with no key held leave the active child where it is.
+        for (int i = 0; i < 5; i++) EngineLoop.Step();
+        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(kids, k => k.activeSelf));
+        // Three Rights from 1 make one full turn, passing through 2 and 0 and back to 1.
+        Press(Key.RightArrow);
+        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(kids, k => k.activeSelf));
+        Press(Key.RightArrow);
+        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(kids, k => k.activeSelf));
+        Press(Key.RightArrow);
+        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(kids, k => k.activeSelf));
+        // Left from the middle steps back without wrapping: 1 goes to 0.
+        Press(Key.LeftArrow);
+        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(kids, k => k.activeSelf));
         World.NoErrors();
     }
 
@@ -85,6 +100,8 @@
         // typing at once, and the second to move on to entry 1, Silver's line.
         Keyboard.current.Press(Key.Space); Keyboard.current.Release(Key.Space);
         Assert.False(typewriter.isPlaying);
+        // Finishing the typing must not also advance: Silver's line is not shown yet.
+        Assert.False(DialogueManager.WasDisplayed("Call", 1));
         Keyboard.current.Press(Key.Space); Keyboard.current.Release(Key.Space);
         Assert.True(DialogueManager.WasDisplayed("Call", 1));
         DialogueManager.StopConversation();
@@ -93,6 +110,18 @@
         DialogueManager.StartConversation("Other");
         EngineLoop.Run(0.1f);
         Assert.True(phone.activeSelf);
+        DialogueManager.StopConversation();
+        // The Interfono speaker hides the phone just as Jes does.
+        DialogueManager.AddConversation("Intercom", ("Interfono", "Someone is at the door"));
+        DialogueManager.StartConversation("Intercom");
+        EngineLoop.Run(0.1f);
+        Assert.False(phone.activeSelf);
+        DialogueManager.StopConversation();
+        // A following Silver-only conversation shows the phone again, so the hiding does not stick.
+        DialogueManager.AddConversation("Back", ("Silver", "Where was I"));
+        DialogueManager.StartConversation("Back");
+        EngineLoop.Run(0.1f);
+        Assert.True(phone.activeSelf);
 
         string code = null;
         var detector = Add<LanguageChangeDetector>("Detector");
@@ -101,6 +130,13 @@
         detector.onLanguageChanged.AddListener(c => code = c);
         detector.ChangeLanguage("fr");
         Assert.Equal("fr", code);
+        // Every change is passed on, not only the first, and in the order made.
+        var codes = new List<string>();
+        detector.onLanguageChanged.AddListener(c => codes.Add(c));
+        detector.ChangeLanguage("en");
+        detector.ChangeLanguage("es");
+        Assert.Equal(new[] { "en", "es" }, codes);
+        Assert.Equal("es", code);
         World.NoErrors();
     }
 
@@ -124,6 +160,17 @@
         Assert.Equal(0, heard);
         EngineLoop.Run(0.6f);
         Assert.Equal(1, heard);
+        // The raiser fires once, not once every delay.
+        EngineLoop.Run(2f);
+        Assert.Equal(1, heard);
+        // Enabling the listener again lets it hear the next raise. The new raiser's 0.5 s delay is
+        // bracketed the same way, and then both listeners count once: 1 + 1 + 100.
+        off.enabled = true;
+        Add<GameEventRaiser>("Raiser2", r => r.Set("gameEvent", ev).Set("delay", 0.5f));
+        EngineLoop.Run(0.4f);
+        Assert.Equal(1, heard);
+        EngineLoop.Run(0.2f);
+        Assert.Equal(102, heard);
 
         var check = ScriptableObject.CreateInstance<GameEvent>();
         var a = Add<CyvoDexEvent>("A", e => e.Set("onEventCheck", check));
@@ -135,6 +182,21 @@
         a.Invoke();
         Assert.Equal(0, success);
         b.Invoke();
+        Assert.Equal(1, success);
+        // A second checklist needs distinct events but not their order: invoking D twice is not
+        // enough, and C then completes it.
+        int second = 0;
+        var check2 = ScriptableObject.CreateInstance<GameEvent>();
+        var c = Add<CyvoDexEvent>("C", e => e.Set("onEventCheck", check2));
+        var d = Add<CyvoDexEvent>("D", e => e.Set("onEventCheck", check2));
+        var list2 = Add<CheckListEvent>("List2", l => l.Set("events", new List<CyvoDexEvent> { c, d }).Event = check2);
+        list2.Get<UnityEngine.Events.UnityEvent>("onSuccess").AddListener(() => second++);
+        d.Invoke();
+        d.Invoke();
+        Assert.Equal(0, second);
+        c.Invoke();
+        Assert.Equal(1, second);
+        // The first checklist listens to its own event only and does not fire again.
         Assert.Equal(1, success);
 
         int lights = 0;
@@ -165,13 +227,26 @@
         wait.ExecuteAfter(0.5f);
         // Three loop calls in 2.05 s at a 1 s period means one at the start and one each at 1 s
         // and 2 s; the further 2 s after StopLoop must add none.
-        EngineLoop.Run(2.05f);
+        // At 0.45 s only the loop's start call has happened: the wait is due at 0.5 s and the
+        // enable and time events at 1 s.
+        EngineLoop.Run(0.45f);
+        Assert.Equal(1, fired["loop"]);
+        Assert.False(fired.ContainsKey("wait"));
+        Assert.False(fired.ContainsKey("enable"));
+        Assert.False(fired.ContainsKey("time"));
+        EngineLoop.Run(1.6f);
         loop.StopLoop();
         EngineLoop.Run(2f);
         Assert.Equal(3, fired["loop"]);
         Assert.Equal(1, fired["enable"]);
         Assert.Equal(1, fired["time"]);
         Assert.Equal(1, fired["wait"]);
+        // Starting the loop again calls at once, as the first start did; it is stopped again so it
+        // does not count through the rest of the test.
+        loop.StartLoop();
+        EngineLoop.Run(0.5f);
+        Assert.Equal(4, fired["loop"]);
+        loop.StopLoop();
 
         // The zone needs one object tagged Box inside it for 1 s, so there is no call at 0.5 s and
         // one by 1.5 s; the box has no gravity, so it stays in place.
@@ -181,13 +256,22 @@
         Assert.False(fired.ContainsKey("stay"));
         EngineLoop.Run(1f);
         Assert.True(fired.ContainsKey("stay"));
+        // A zone over the same box that needs two boxes never fires, however long the box stays.
+        World.Make("Crowd", go => { go.AddComponent<BoxCollider>().isTrigger = true; var s = go.AddComponent<OnStayEvent>(); s.objectTag = "Box"; s.amountOfGameObjects = 2; s.secondsToWait = 1; s.afterWaitSeconds.AddListener(Count("crowd")); });
+        EngineLoop.Run(2f);
+        Assert.False(fired.ContainsKey("crowd"));
 
         World.Make("Wall", go => { go.transform.position = new Vector3(10, 0, 0); go.AddComponent<BoxCollider>(); var f = go.AddComponent<ForceEvent>(); f.forceToTrigger = 3; f.onCollisionBiggerThanForce.AddListener(Count("force")); });
         // The ball starts 2 units from the wall and moves toward it at 10 units per second, so it
         // hits well within the 0.5 s run and is expected to exceed the forceToTrigger of 3 once.
         World.Make("Ball", go => { go.transform.position = new Vector3(8, 0, 0); go.AddComponent<SphereCollider>(); var rb = go.AddComponent<Rigidbody>(); rb.useGravity = false; rb.velocity = new Vector3(10, 0, 0); });
+        // A second pair, 5 units up, hits at the same speed a wall that needs 20, so it stays
+        // silent while the first wall fires.
+        World.Make("HardWall", go => { go.transform.position = new Vector3(10, 5, 0); go.AddComponent<BoxCollider>(); var f = go.AddComponent<ForceEvent>(); f.forceToTrigger = 20; f.onCollisionBiggerThanForce.AddListener(Count("hard")); });
+        World.Make("HardBall", go => { go.transform.position = new Vector3(8, 5, 0); go.AddComponent<SphereCollider>(); var rb = go.AddComponent<Rigidbody>(); rb.useGravity = false; rb.velocity = new Vector3(10, 0, 0); });
         EngineLoop.Run(0.5f);
         Assert.Equal(1, fired["force"]);
+        Assert.False(fired.ContainsKey("hard"));
 
         // playOnAwake is false, so only the two emitted particles exist; with a 0.5 s lifetime
         // both die within the 1 s run, and the asserts expect one born call and one death call for
@@ -197,8 +281,13 @@
         pe.Get<UnityEngine.Events.UnityEvent>("onBornEvent").AddListener(Count("born"));
         pe.Get<UnityEngine.Events.UnityEvent>("onDeathEvent").AddListener(Count("death"));
         EngineLoop.Step();
+        Assert.False(fired.ContainsKey("born"));
         ps.Emit(2);
-        EngineLoop.Run(1f);
+        // At 0.25 s both particles are alive: born has fired, death not yet.
+        EngineLoop.Run(0.25f);
+        Assert.Equal(1, fired["born"]);
+        Assert.False(fired.ContainsKey("death"));
+        EngineLoop.Run(0.75f);
         Assert.Equal(1, fired["born"]);
         Assert.Equal(1, fired["death"]);
 
@@ -212,6 +301,9 @@
         Assert.False(fired.ContainsKey("played"));
         EngineLoop.Run(0.6f);
         Assert.True(fired.ContainsKey("played"));
+        // Holding at the end is one finish, not one per frame.
+        EngineLoop.Run(1f);
+        Assert.Equal(1, fired["played"]);
         // The player is disabled so that its own movement does not change the positions set by
         // hand below.
         var player = Add<CyvoDex.Player.WalkingMovement>("Player", w => w.enabled = false).gameObject;
@@ -220,7 +312,12 @@
         // The player never gets more than 3 from where it started, yet one call is expected: 3 out
         // plus 3 back makes 6, which is over the 5 set.
         player.transform.position = new Vector3(3, 0, 0); EngineLoop.Step();
+        // 3 walked is under the 5 set, so nothing has fired yet.
+        Assert.False(fired.ContainsKey("steps"));
         player.transform.position = Vector3.zero; EngineLoop.Step();
+        Assert.Equal(1, fired["steps"]);
+        // Standing still afterwards adds no distance and no further call.
+        for (int i = 0; i < 5; i++) EngineLoop.Step();
         Assert.Equal(1, fired["steps"]);
         World.NoErrors();
     }
@@ -254,13 +351,24 @@
         move.PerformMove(); rotate.PerformRotation(); saving.ShowSaving(); canvas.ShowComplete();
         var tex = new Texture2D(1, 1);
         texLoc.ChangeTexture(tex);
-        EngineLoop.Run(1.1f);
+        // Half way through, none of the one-second tweens is done: the move has not ended, the
+        // rotation is short of 90, the fade is still partly dark and the ad is short of 45.
+        EngineLoop.Run(0.5f);
+        Assert.False(moved);
+        Assert.True(move.transform.localPosition.y < 2 - 1e-3f);
+        Assert.True(rotate.transform.localEulerAngles.y < 89);
+        Assert.InRange(fade.color.a, 0.01f, 0.99f);
+        Assert.InRange(ad.GetComponent<RectTransform>().anchoredPosition.x, 0.01f, 45);
+        Assert.True(image.activeSelf);
+        EngineLoop.Run(0.6f);
         Assert.True(Vector3.Distance(board.transform.forward, Vector3.forward) < 1e-3f);
         Assert.True(moved);
         Assert.True(Vector3.Distance(move.transform.localPosition, new Vector3(0, 2, 0)) < 1e-3f);
         Assert.True(Mathf.Abs(rotate.transform.localEulerAngles.y - 90) < 0.1f);
         Assert.InRange(ad.GetComponent<RectTransform>().anchoredPosition.x, 45, 60);
         Assert.Same(red, swap.sharedMaterials[1]);
+        // Only the chosen index is swapped; slot 0 keeps the shared material.
+        Assert.Same(shared, swap.sharedMaterials[0]);
         Assert.Same(tex, texLoc.GetComponent<MeshRenderer>().sharedMaterials[0].mainTexture);
         // With timeToFade 1, the black fade image should reach alpha 0 within the 1.1 s run.
         Assert.Equal(0, fade.color.a, 3);
@@ -270,6 +378,9 @@
         EngineLoop.Run(1f);
         Assert.False(image.activeSelf);
         Assert.True(complete.GetBool("Show"));
+        // The panel is not hidden yet at 2.1 s, and the ad, past its 2 s, holds its end position.
+        Assert.False(complete.GetBool("Hide"));
+        Assert.Equal(100, ad.GetComponent<RectTransform>().anchoredPosition.x, 1);
         EngineLoop.Run(5f);
         Assert.True(complete.GetBool("Hide"));
         World.NoErrors();
